A property's validator only takes effect when a different value is assigned. If a rule is installed late, or a limit it depends on moves, the value already held can break the rule indefinitely, and assigning that same value again does nothing. Callers need a way to have the held value checked on demand, with any correction reported like a normal change. Installing a validator should still change nothing by itself.

SetValidator only stores the delegate; it never looks at the value the property already holds. The setter does not help either, because its whole body sits behind if(_value != value), so assigning the held value again never gets as far as the rule. The two together leave a gap: once a value is in place, a rule that becomes stricter has no effect on it until somebody happens to assign something else. Properties creates each Property with a starting value of 0, so a rule with a minimum above 0 is already violated at the moment it is installed.

I want an explicit public method, Revalidate, that runs the validator with the held value as both the old and the proposed argument and applies the result if it differs. Doing this inside SetValidator would be shorter, but installing a rule would then fire events for callers who get none today, and it would still miss a limit that moves later. Having Revalidate assign the validator's result through the setter is also tempting, but the corrected value would differ from the held one, so it would go through the rule a second time. That is harmless for a clamp and wrong for a rule that scales or limits the step. So the storing and reporting part moves into a private Apply, which both paths call with a result that is already accepted.

Take a validator that clamps to a limit, a held value of 100, and a limit that drops from 100 to 80. At present, assigning 100 compares equal and the property stays at 100 with no event. With the new method, the validator gets 100 and 100 and returns 80; Apply stores 80, then ValueChanged and the owner's OnPropertyChanged both receive 100 and 80. If the held value is 50, the validator returns 50, the comparison finds no difference, and nobody is notified.

Apply takes the old value as a parameter instead of reading it from the field, so the setter goes on reporting the value it captured at its start. It also keeps passing _value to both notifications, in the same order, so a listener that assigns the property again from within ValueChanged has the same effect on the owner's call as now. Without a validator, Revalidate does nothing. One limit is worth knowing: a rule that refuses by returning its first argument gives back the held value here, so it cannot correct anything. Only rules that compute an acceptable value can, and the comment on the method should say that both arguments are the same.

A test should pin down the 100 to 80 case with both notifications and their order, the silent 50 case, the call without a validator, and that SetValidator alone leaves the value untouched and raises nothing. A validator that halves its proposed value is a good check that Revalidate runs the rule only once: a held 100 must become 50, not 25.

@@ -39,6 +39,43 @@
         {
             _validator = validator;
         }
+
+        /// <summary>
+        /// run the validator on the value already held, e.g. after a limit it checks has moved.
+        /// </summary>
+        public void Revalidate()
+        {
+            if(_validator != null)
+            {
+                // The held value is passed as both the old and the proposed value.
+                var oldValue = _value;
+                var newValue = _validator(oldValue, oldValue);
+                if(_value != newValue)
+                {
+                    Apply(oldValue, newValue);
+                }
+            }
+        }
+
+        // store an accepted value and report it.
+        void Apply(float oldValue, float newValue)
+        {
+            _value = newValue;
+
+            // invoke event
+            if(ValueChanged != null)
+            {
+                // Both notifications carry the stored value, which may differ from what
+                // the caller assigned.
+                ValueChanged(_id, oldValue, _value);
+            }
+            // invoke events
+            if(_owner != null)
+            {
+                _owner.OnPropertyChanged(_id, oldValue, _value);
+            }
+        }
+
         /// <summary>
         /// property index.
         /// </summary>
@@ -52,7 +89,7 @@
             get { return _value; }
             set
             {
-                // change
+                // change. An equal value never reaches the validator; see Revalidate.
                 if(_value != value)
                 {
                     var oldValue = _value;
@@ -67,20 +104,7 @@
                             return;
                         }
                     }
-                    _value = value;
-
-                    // invoke event
-                    if(ValueChanged != null)
-                    {
-                        // Both notifications carry the stored value, which may differ from what
-                        // the caller assigned.
-                        ValueChanged(_id, oldValue, _value);
-                    }
-                    // invoke events
-                    if(_owner != null)
-                    {
-                        _owner.OnPropertyChanged(_id, oldValue, _value);
-                    }
+                    Apply(oldValue, value);
                 }
             }
         }
